When an option should no longer be offered, the only way today is to drop it from a ChoiceMapping altogether. Stored data that still holds its value then has nothing to show: looking up the display value gives null, and turning the old display text back into a value throws. I want to withdraw chosen values from a mapping so they vanish from the choices, while data already holding them still displays, converts back and can be shown in a bound list for that record. Naming a value the mapping never had should be an error. Mappings that withdraw nothing must behave as now.

A ChoiceMapping holds two parallel arrays, m_rgoView and m_rgoModel, and those arrays do two jobs. They say what a user may pick, and they say how a value translates to text and back. As long as every value in stored data is also a value on offer, the two jobs coincide. They separate on the day an option is withdrawn, and the class has no way to express that state.

The lookups show the cost. ViewFromModel takes the index of the value in m_rgoModel and returns null when that index is -1. ModelFromView has no such branch: it indexes m_rgoModel with whatever IndexOf returns, so an absent display value becomes an out-of-range exception, as its own comment admits. AssociationFromModel falls through to null. Leaving an option out of the arrays therefore breaks every record that still holds it.

This matters because ChoiceFieldDefinition uses all sides of the mapping: it takes its list from ViewChoices, displays through ViewFromModel, and writes back through ModelFromView. A grid cell holding a withdrawn value would show nothing, and committing its old text again would throw. Keeping the option in the arrays avoids both, but then it is still offered to everybody.

So I want a second set of pairs that the translations consult and the choice lists do not. I call these choices retired. They live in m_rgoRetiredView and m_rgoRetiredModel, parallel arrays in the same shape as the existing two, so that ArrayLibrary.IndexOf can search them exactly as it searches the offered ones. A retired value then matches by the same rule as an offered one, whatever that rule is in detail.

For the way in, I considered a public constructor taking four arrays. It would let a caller hand over retired arrays of different lengths, or list a value as both offered and retired, or give an identity mapping a retired pair whose text differs from its value. Each of those needs a rule. A Retire method on an existing mapping avoids all three, because every retired pair starts out as an offered pair. Callers keep building the full mapping as they do today and then name the model values to withdraw. The four-array constructor stays private.

Retire returns a new mapping rather than altering the one it is called on. A mapping has Equals and GetHashCode based on its contents, and it is used as a dictionary key in the tests, so changing its contents in place would strand it in a hash table. A mapping shared between screens would also lose a choice everywhere at once. The price is a copy of the arrays, which is small for lists meant for a person to choose from.

Take display values "Scaled", "Fixed" and "Free" over the model values 1, 2 and 3, with "Fixed" to be withdrawn. Under the present lines the caller has to build the mapping without it, and then ViewFromModel( 2 ) yields index -1 and null, while ModelFromView( "Fixed" ) evaluates m_rgoModel[-1] and throws. With the new lines the caller builds all three and calls Retire( 2 ). ViewChoices then holds "Scaled" and "Free", ViewFromModel( 2 ) gives "Fixed", and ModelFromView( "Fixed" ) gives 2.

A value that was never in the mapping should keep its present result. ViewFromModel( 9 ) misses both model arrays and still returns null. ModelFromView( "Other" ) misses both view arrays and then reaches the same m_rgoModel[iIndex] access with -1, so it still throws out of range. The offered arrays are always searched first, so if a retired option and an offered one share a display text, that text means the offered one.

Bound lists need one more thing. A combo box fed from Associations cannot select an item that is not in its list, so resolving a retired value is not enough for a form that edits an old record. AssociationsIncluding takes the record's model value and returns the offered associations, with the retired one appended at the end only if the value is retired. Because Associations builds a new list on every read, appending to it cannot leak into another caller's list. For an offered or unknown value the result is just the offered list.

Identity mappings, those without a separate model array, need some care. ViewFromModel and ModelFromView already return their argument there, so a retired value resolves without help. AssociationFromModel, however, works from the list, so the pair still has to be recorded for it. Retire on the values "A" and "B" with "B" named gives a mapping that still passes null for the model array, offers only "A", and keeps "B" paired with itself. The result remains an identity mapping, which matters because free values must keep passing through it.

Retire rejects a value that is neither offered nor already retired with an ArgumentException. Ignoring it would be friendlier on the surface, but a mistyped value or one of the wrong boxed type would then leave the option on offer with no sign of why. Retiring the same value twice is harmless and is accepted. The check runs before anything is built. If several positions hold the same model value, all of them are retired, so a value is never both offered and retired.

The arrays handed to a mapping may really be string arrays, since C# permits that where object[] is asked for, and ChoiceValidaterFactory probably does so with its enum names. An ArrayList turned into a plain object[] would quietly change the runtime type behind ViewChoices after a retirement. CopyAs therefore builds the shortened arrays with the element type of the source array. The retired arrays never leave the class, so plain object arrays suffice for them.

Equality has to take the retired pairs into account, because two mappings with the same offer but different retired values translate differently. I compare them after the offered arrays, in order, as the class already does, and fold them into the hash. A mapping without retired values contributes nothing extra, so its hash is the number it is today. One consequence is that retiring 2 and then 3 in separate calls differs from doing so in the reverse order, while naming both in one call always follows the offered order. That fits the existing element-by-element rule. The two element loops in Equals would become four, so they move into one small helper that compares the same way.

Tests should pin the three-option example in both directions, that the original mapping still offers all three after Retire, the position of the appended association, the identity case, the exception for an unknown value, and that equality and hash react to retired values but not to an empty retirement. One thing still has to be checked outside this class: ChoiceValidater keeps its own array of permitted values, so whether it accepts a retired value on re-entry probably depends on what its creator passes. That is a decision about validation, and this change leaves it to the caller.

@@ -8,16 +8,22 @@
    /// ChoiceMapping provides a means of mapping internal values (model) to display values (view)
    /// via Associations, where a displayMember maps to a valueMember. If no ModelChoices are supplied
    /// it is assumed that the display values map directly.
+   /// Choices can be retired: a retired choice is no longer offered by ViewChoices, ModelChoices or
+   /// Associations, but a value that is still stored somewhere keeps translating in both directions.
    /// </summary>
    public class ChoiceMapping {
-      #region Fields (2) 
+      #region Fields (4) 
 
       private object[] m_rgoModel;
       private object[] m_rgoView;
 
+      // Parallel arrays of the choices that still translate but are no longer offered. Never null.
+      private object[] m_rgoRetiredModel;
+      private object[] m_rgoRetiredView;
+
       #endregion Fields 
 
-      #region Constructors (2) 
+      #region Constructors (3) 
 
       /// <summary>
       /// Constructor accepting an argoView array of user displayable objects, that if ModelChoices runs into
@@ -25,8 +31,21 @@
       /// </summary>
       /// <param name="argoView"> argoView array of user displayable objects.</param>
       /// <param name="argoModel"> Used for late-bound cast conversion to use binary fieldtypes for storage and display.</param>
-      public ChoiceMapping( object[] argoView, object[] argoModel ) {
+      public ChoiceMapping( object[] argoView, object[] argoModel )
+         : this( argoView, argoModel, new object[] {}, new object[] {} ) {
+      }
+
+      /// <summary>
+      /// Used by Retire, which guarantees that the retired arrays run parallel and that no model value
+      /// is both offered and retired.
+      /// </summary>
+      /// <param name="argoView"> Display values on offer.</param>
+      /// <param name="argoModel"> Model values on offer, or null for an identity mapping.</param>
+      /// <param name="argoRetiredView"> Display values of the retired choices.</param>
+      /// <param name="argoRetiredModel"> Model values of the retired choices.</param>
+      private ChoiceMapping( object[] argoView, object[] argoModel, object[] argoRetiredView, object[] argoRetiredModel ) {
          m_rgoView = argoView; m_rgoModel = argoModel;
+         m_rgoRetiredView = argoRetiredView; m_rgoRetiredModel = argoRetiredModel;
       }
 
       /// <summary>
@@ -43,7 +62,8 @@
 
       /// <summary>
       /// Associations gets an IList of object arrays, [DisplayMemberName][ValueMemberName], for use in
-      /// binding to ties and combo boxes DisplayMemberName and ValueMemberName.
+      /// binding to ties and combo boxes DisplayMemberName and ValueMemberName. Retired choices are left
+      /// out; use AssociationsIncluding when the list has to show a value that may be retired.
       /// </summary>
       public IList Associations {
          // A new list is built on every read, so callers get fresh Association objects each time.
@@ -87,9 +107,9 @@
 
       #endregion Properties 
 
-      #region Methods (9) 
-
-      // Public Methods (8) 
+      #region Methods (12) 
+
+      // Public Methods (10) 
 
       /// <summary>
       /// AssociationFromModel returns a ChoiceMapping.Association from a given model object, useful for binding to
@@ -104,7 +124,26 @@
                return oAssociation;               
             }
          }
-         return null;
+
+         // Not on offer, but a retired choice still has its association.
+         int iRetired = ArrayLibrary.IndexOf( m_rgoRetiredModel, aobject );
+         return iRetired == -1 ? null :
+            new ChoiceMapping.Association( m_rgoRetiredView[iRetired], m_rgoRetiredModel[iRetired] );
+      }
+
+      /// <summary>
+      /// AssociationsIncluding returns the associations on offer and, if the given model object is retired,
+      /// its association as the last entry. This lets a bound list show the current value of an old record
+      /// without offering the retired choice to other records.
+      /// </summary>
+      /// <param name="aobject"> The model object the list has to be able to show.</param>
+      /// <returns> A new list of associations.</returns>
+      public IList AssociationsIncluding( object aobject ) {
+         IList oAssociations = this.Associations;
+         if( IsRetired( aobject ) ) {
+            oAssociations.Add( AssociationFromModel( aobject ) );
+         }
+         return oAssociations;
       }
 
       /// <summary>
@@ -113,8 +152,8 @@
       /// <param name="aobject"> Object to check for equivalency.</param>
       /// <returns>Whether this object and aobject are equivalent.</returns>
       public override bool Equals( object aobject ) {
-         // Two mappings are equal only when their model and view arrays hold equal elements in the
-         // same order.
+         // Two mappings are equal only when their model and view arrays, offered as well as retired,
+         // hold equal elements in the same order.
          if( null == aobject || GetType() != aobject.GetType() ) { return false; }  
 
          ChoiceMapping oChoiceMapping = (ChoiceMapping)aobject;
@@ -126,29 +165,26 @@
          if( ModelChoices.Length != oChoiceMapping.ModelChoices.Length ) { return false; }
          if( ViewChoices.Length != oChoiceMapping.ViewChoices.Length ) { return false; }
 
-         for( int i = 0; i < ModelChoices.Length; i++ ) {
-            if( ! ModelChoices.GetValue( i ).Equals( oChoiceMapping.ModelChoices.GetValue( i ) ) ) {
-               return false;
-            }
-         }
-
-         for( int i = 0; i < ViewChoices.Length; i++ ) {
-            if( !ViewChoices.GetValue( i ).Equals( oChoiceMapping.ViewChoices.GetValue( i ) ) ) {
-               return false;
-            }
-         }
-
-         return true;
-      }
-
-      /// <summary>
-      /// Combines the element hashes of ModelChoices and ViewChoices, consistent with Equals, to provide an id for a mapping.
+         // The retired model and view arrays always have the same length, so one check covers both.
+         if( m_rgoRetiredModel.Length != oChoiceMapping.m_rgoRetiredModel.Length ) { return false; }
+
+         return SameElements( ModelChoices, oChoiceMapping.ModelChoices ) &&
+            SameElements( ViewChoices, oChoiceMapping.ViewChoices ) &&
+            SameElements( m_rgoRetiredModel, oChoiceMapping.m_rgoRetiredModel ) &&
+            SameElements( m_rgoRetiredView, oChoiceMapping.m_rgoRetiredView );
+      }
+
+      /// <summary>
+      /// Combines the element hashes of ModelChoices, ViewChoices and the retired choices, consistent with Equals,
+      /// to provide an id for a mapping.
       /// </summary>
       /// <returns>Returns the hash.</returns>
       public override int GetHashCode() {
          int iHash = 17;
          foreach( object o in ModelChoices ) { iHash = iHash * 31 + ( o == null ? 0 : o.GetHashCode() ); }
          foreach( object o in ViewChoices ) { iHash = iHash * 31 + ( o == null ? 0 : o.GetHashCode() ); }
+         foreach( object o in m_rgoRetiredModel ) { iHash = iHash * 31 + ( o == null ? 0 : o.GetHashCode() ); }
+         foreach( object o in m_rgoRetiredView ) { iHash = iHash * 31 + ( o == null ? 0 : o.GetHashCode() ); }
          return iHash;
       }
 
@@ -177,10 +213,63 @@
       /// <param name="aobject"> The view object to transform into the model</param>
       /// <returns> The model object of the given view.</returns>
       public object ModelFromView( object aobject ) {
-         // A view value that is not in the list gives index -1 and an out-of-range exception here,
-         // whereas ViewFromModel returns null in that case.
-         return IsIdentity() ? aobject :
-            m_rgoModel[ArrayLibrary.IndexOf( m_rgoView, aobject )];
+         if( IsIdentity() ) { return aobject; }
+
+         // An offered choice wins over a retired one with the same display value.
+         int iIndex = ArrayLibrary.IndexOf( m_rgoView, aobject );
+         if( iIndex == -1 ) {
+            int iRetired = ArrayLibrary.IndexOf( m_rgoRetiredView, aobject );
+            if( iRetired != -1 ) { return m_rgoRetiredModel[iRetired]; }
+         }
+
+         // A view value that is neither offered nor retired gives index -1 and an out-of-range
+         // exception here, whereas ViewFromModel returns null in that case.
+         return m_rgoModel[iIndex];
+      }
+
+      /// <summary>
+      /// IsRetired returns whether the given model object still translates but is no longer offered.
+      /// </summary>
+      /// <param name="aobject"> The model object to lookup.</param>
+      /// <returns>True for a retired choice, false for an offered or unknown one.</returns>
+      public bool IsRetired( object aobject ) {
+         return ArrayLibrary.IndexOf( m_rgoRetiredModel, aobject ) != -1;
+      }
+
+      /// <summary>
+      /// Retire returns a new mapping that no longer offers the given model objects but still translates
+      /// them. This mapping is left as it is. Choices retired earlier stay retired.
+      /// </summary>
+      /// <param name="argoModel"> The model objects to withdraw from the offer.</param>
+      /// <returns>The mapping with the remaining choices on offer, in their present order.</returns>
+      /// <exception cref="ArgumentException"> A given object is neither offered nor retired.</exception>
+      public ChoiceMapping Retire( params object[] argoModel ) {
+         foreach( object o in argoModel ) {
+            if( ArrayLibrary.IndexOf( ModelChoices, o ) == -1 && !IsRetired( o ) ) {
+               throw new ArgumentException( "Cannot retire a value that is not a choice of this mapping: " + o, "argoModel" );
+            }
+         }
+
+         ArrayList oView = new ArrayList();
+         ArrayList oModel = new ArrayList();
+         ArrayList oRetiredView = new ArrayList( m_rgoRetiredView );
+         ArrayList oRetiredModel = new ArrayList( m_rgoRetiredModel );
+
+         for( int i = 0; i < m_rgoView.Length; i++ ) {
+            if( ArrayLibrary.IndexOf( argoModel, ModelChoices[i] ) == -1 ) {
+               oView.Add( m_rgoView[i] );
+               oModel.Add( ModelChoices[i] );
+            }
+            else {
+               oRetiredView.Add( m_rgoView[i] );
+               oRetiredModel.Add( ModelChoices[i] );
+            }
+         }
+
+         // An identity mapping stays one, so values outside the list keep passing through it.
+         return new ChoiceMapping( CopyAs( oView, m_rgoView ),
+            IsIdentity() ? null : CopyAs( oModel, m_rgoModel ),
+            oRetiredView.ToArray(), oRetiredModel.ToArray() );
       }
 
       /// <summary>
@@ -192,7 +281,31 @@
       public object ViewFromModel( object aobject ) {
          if( IsIdentity() ) { return aobject; }
          int iIndex = ArrayLibrary.IndexOf( m_rgoModel, aobject );
-         return iIndex == -1 ? null : this.m_rgoView[iIndex];
+         if( iIndex != -1 ) { return this.m_rgoView[iIndex]; }
+
+         // Stored data may still hold a retired value, which keeps its display value.
+         int iRetired = ArrayLibrary.IndexOf( m_rgoRetiredModel, aobject );
+         return iRetired == -1 ? null : m_rgoRetiredView[iRetired];
+      }
+
+      // Private Methods (2) 
+
+      /// <summary>
+      /// CopyAs copies the list to an array with the element type of argoSource, so that an array of
+      /// strings handed to the constructor is still an array of strings after Retire.
+      /// </summary>
+      private static object[] CopyAs( ArrayList aoList, object[] argoSource ) {
+         return (object[])aoList.ToArray( argoSource.GetType().GetElementType() );
+      }
+
+      /// <summary>
+      /// SameElements compares two arrays of the same length element by element.
+      /// </summary>
+      private static bool SameElements( object[] argoLeft, object[] argoRight ) {
+         for( int i = 0; i < argoLeft.Length; i++ ) {
+            if( !argoLeft[i].Equals( argoRight[i] ) ) { return false; }
+         }
+         return true;
       }
       #endregion Methods
 
